The array text helpers only understand jagged arrays when working in two dimensions. Passing a rectangular array such as an int[,] to ConvertToArray2DString throws, because rows are fetched with a single index, and no helper can read the "row;row" text format back into a rectangular array. Grid-shaped table data has to be copied into a jagged array by hand first.

Rectangular arrays should be written in the same text format as jagged ones. It should also be possible to read that text back into a rectangular array without losing empty rows. Jagged behaviour must stay exactly as it is.

Right now ConvertToArray2DString takes any Array, returns an empty string for null or zero-length input, and otherwise loops i from 0 to array2D.Length. On each step it casts array2D.GetValue(i) to Array and hands the result to ConvertToArrayString. That only works for a jagged array, whose elements are themselves one-dimensional arrays. With a rank-2 array, Length is the total cell count, and GetValue with a single index throws an ArgumentException because the array is not one-dimensional. So new int[,] { { 1, 2 }, { 3, 4 } } with ';' and ',' fails on the very first element, even though the text it should produce, "1,2;3,4", is exactly what the jagged form { {1,2}, {3,4} } produces.

Reading has a matching gap. ConvertToArray2D returns T[][], and it splits rows with StringSplitOptions.RemoveEmptyEntries. Dropping empty rows is harmless for jagged data, which has no fixed row count. For a grid it is wrong: a row whose only cell was null is written as an empty string and would disappear on the way back. The grid would come back with one row too few, and every later row would sit one position higher.

For writing, I branch on Rank inside ConvertToArray2DString. The signature already takes a plain Array, so a rectangular array can be passed today and simply needs handling. That is better than a separate writer, and the CSV code can hand over whatever array a row holds without knowing its shape. When Rank is 2, each row is written by a small private helper. For every column the helper appends the cell text, or nothing for a null cell, then the column separator, and at the end it shortens the builder by one to drop that row's trailing separator. The caller appends the row separator after each row and trims the last one with the same ToString(0, Length - 1) already used for jagged output. The per-cell rules copy ConvertToArrayString: invariant-culture Convert.ToString, and an empty field for null. The two layouts therefore cannot drift apart in how numbers or nulls appear.

I considered flattening the rank-2 array and slicing it into rows passed to the existing ConvertToArrayString. That would allocate a temporary array per row just to reuse a loop of a few lines. Writing straight from GetValue(row, col) is simpler and avoids the copies. For odd cases I use GetLowerBound on both dimensions, so an array created with non-zero lower bounds is walked correctly rather than throwing on index 0. The helper never sees a zero-column array, because such an array has Length 0 and the method has already returned string.Empty.

Ranks above 2 keep their current behaviour. They fall through to the jagged loop, where GetValue(i) throws just as it does now. I am not inventing a text format for three dimensions, since the format has exactly two separator levels. The comment inside that loop now says the cast requirement applies to the rank-1 (jagged) path and that other ranks still throw there.

For reading, a new generic method takes the same arguments as ConvertToArray2D (input text, the ConvertStringToObject delegate and the two separators) and returns T[,]. Null or empty input returns null, matching how the other readers treat "nothing to read". Rows are split with a plain Split on the row separator, with no RemoveEmptyEntries, so every row position survives. Each row then goes through ConvertToArray<T>, which turns empty fields into default(T) without calling the delegate. An empty row string therefore becomes a single default cell, not a missing row.

Rows of unequal length need a decision, because a rectangle must have one column count. I take the longest row as the width and leave the missing cells of shorter rows at default(T), which is what a freshly allocated T[,] already holds. Reading "1,2;3" with ';' and ',' and an int parser gives a 2 by 2 array whose cells are 1, 2, 3 and 0. Rejecting ragged input was the alternative. But ConvertToArray already maps missing values to default(T) rather than failing, and padding follows that spirit.

Failure handling follows ConvertToArray, which returns null for the whole call if the delegate throws or returns something not castable to T. ConvertToArray2D quietly stores such a null as an inner array. A rectangular result has no slot for a missing row, so if any row comes back null the new reader logs which row failed (1-based, like ConvertToObjects) through Debuger.LogErrorFormat, with the input text, and returns null. ConvertToArray has already logged the underlying exception, so the extra line only adds the row position.

The empty-row case round-trips. Take an object[,] of two rows and one column holding null and 5. The writer emits an empty field for the first row and "5" for the second, giving ";5". Today the same call throws. Reading ";5" back with the new method gives the rows "" and "5", so the result is a 2 by 1 array of 0 and 5 for int, with the shape intact. Feeding the same text to ConvertToArray2D would drop the empty row and return a single row holding 5. That difference is why the two readers split rows differently, and the comment on ConvertToArray2D now points this out.

A related edge case is a trailing row separator. "1,2;" read as a rectangle gives a second row made of default cells, because the empty string after ';' is kept. The writer ends its text with a row separator only when the last row writes as an empty string, and keeping that row is then what the round trip needs, so this only matters for hand-written table text. I leave it as is rather than special-casing the end, because the reader's whole point is to treat every separator-delimited row as real.

Callers keep what they get today. CSVReader passes jagged arrays to ConvertToArray2DString, and those still take the unchanged loop, so "1,2;3" stays "1,2;3" and a null or empty inner row still writes an empty string. ConvertToArray, ConvertToArray2D and ConvertToArrayString are not touched, so the int64[] reader registered in TypeReflection behaves the same. The header comment at the top of the file now mentions that two-dimensional text can come from jagged or rectangular arrays and be read back into either shape, and the summary of ConvertToArray2DString says it accepts both layouts.

Tests should pin down several things. Writing new int[,] { { 1, 2 }, { 3, 4 } } with ';' and ',' gives "1,2;3,4". A rank-2 array containing nulls writes empty fields, and the single-column null row gives ";5". Reading "1,2;3" into the rectangle pads to 2 by 2 with a zero. Reading ";5" keeps two rows. A null or empty input returns null. A delegate that throws on one row makes the whole read return null. Two further checks guard what must not change: the existing jagged output is byte-for-byte the same, and a rank-3 array still throws.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity raycasts from a camera or world point, enum and string-to-object
  * conversion, shuffling, vertex colouring and deep copying. They also cover a text format for one-
- * and two-dimensional arrays built on single-character separators. ConvertToArrayString writes
+ * and two-dimensional arrays built on single-character separators; two-dimensional text can come
+ * from jagged or rectangular arrays and be read back into either shape. ConvertToArrayString writes
  * empty fields for null elements, and ConvertToArray reads empty fields back as default(T). Split
  * relies on MakeSeparatorList, which produces alternating start and length entries and skips
  * separators preceded by an escape character. No method keeps shared state.
@@ -399,7 +400,8 @@
         {
             // Empty rows are dropped first, then each row is parsed by ConvertToArray; a row whose
             // conversion fails appears as a null inner array. "1,2;3" with ';' and ',' gives rows
-            // of two and one elements.
+            // of two and one elements. The rectangular reader below keeps empty rows instead, so
+            // that grid row positions survive a round trip.
             string[] oneList = input2D.Split(new char[] { separatorArray2D }, StringSplitOptions.RemoveEmptyEntries);
             if (null == oneList || oneList.Length == 0)
             {
@@ -418,7 +420,56 @@
         }
 
         /// <summary>
+        /// 转换字符串到矩形二维数组
+        /// </summary>
+        /// <param name="input2D"> 传入字符 </param>
+        /// <param name="cso"> 转换委托 </param>
+        /// <param name="separatorArray2D"> 二维数组分割符号 </param>
+        /// <param name="separatorArray"> 一维数组分割符号 </param>
+        public static T[,] ConvertToRectArray<T>(string input2D, ConvertStringToObject cso, char separatorArray2D, char separatorArray)
+        {
+            // Unlike ConvertToArray2D, empty rows are kept so that row positions survive: an empty
+            // row comes back as a row of default(T). The column count is the longest row and
+            // shorter rows are padded with default(T), so "1,2;3" gives { { 1, 2 }, { 3, 0 } }.
+            // If any row fails to convert, the whole call logs and returns null.
+            if (string.IsNullOrEmpty(input2D))
+            {
+                return null;
+            }
+
+            string[] rows = input2D.Split(separatorArray2D);
+            int rowCnt = rows.Length;
+            T[][] cells = new T[rowCnt][];
+            int colCnt = 0;
+
+            for (int i = 0; i < rowCnt; ++i)
+            {
+                cells[i] = ConvertToArray<T>(rows[i], cso, separatorArray);
+                if (null == cells[i])
+                {
+                    Debuger.LogErrorFormat("矩形数组第{0}行转换失败, 输入源 : [{1}]", i + 1, input2D);
+                    return null;
+                }
+
+                colCnt = Mathf.Max(colCnt, cells[i].Length);
+            }
+
+            T[,] res = new T[rowCnt, colCnt];
+
+            for (int i = 0; i < rowCnt; ++i)
+            {
+                for (int j = 0; j < cells[i].Length; ++j)
+                {
+                    res[i, j] = cells[i][j];
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// 转换二维数组到字符串
+        /// 支持交错数组和矩形数组 (Rank == 2), 两者输出格式相同
         /// </summary>
         /// <param name="input"> 传入数值 </param>
         /// <param name="separatorArray2D"> 二维数组分割符号 </param>
@@ -432,15 +483,49 @@
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+            // A rectangular array is written row by row in the same format, so
+            // new int[,] { { 1, 2 }, { 3, 4 } } gives "1,2;3,4" and null cells give empty fields.
+            if (array2D.Rank == 2)
+            {
+                int rowBase = array2D.GetLowerBound(0);
+                for (int i = 0, rowCnt = array2D.GetLength(0); i < rowCnt; ++i)
+                {
+                    AppendRectRow(sb, array2D, rowBase + i, separatorArray);
+                    sb.Append(separatorArray2D);
+                }
+
+                return sb.ToString(0, sb.Length - 1);
+            }
+
             for (int i = 0; i < array2D.Length; ++i)
             {
-                // Each element must itself be an Array (jagged layout), or the cast throws; a null
-                // or empty row writes an empty string. The trailing row separator is trimmed, so
-                // {{1,2},{3}} gives "1,2;3".
+                // Rank 1 (jagged layout): each element must itself be an Array, or the cast throws;
+                // other ranks still throw in GetValue. A null or empty row writes an empty string.
+                // The trailing row separator is trimmed, so {{1,2},{3}} gives "1,2;3".
                 sb.Append(ConvertToArrayString((Array)array2D.GetValue(i), separatorArray)).Append(separatorArray2D);
             }
 
             return sb.ToString(0, sb.Length - 1);
+        }
+
+        private static void AppendRectRow(System.Text.StringBuilder sb, Array array2D, int row, char separatorArray)
+        {
+            int colBase = array2D.GetLowerBound(1);
+            int colCnt = array2D.GetLength(1);
+
+            for (int j = 0; j < colCnt; ++j)
+            {
+                // Null cells write an empty field, matching ConvertToArrayString.
+                object value = array2D.GetValue(row, colBase + j);
+                if (value != null)
+                {
+                    sb.Append(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                sb.Append(separatorArray);
+            }
+
+            // Drop this row's trailing column separator; the caller adds the row separator.
+            sb.Length -= 1;
         }
 
         /// <summary>
